In the balloon pick game, any click on a ball or bomb while the balloon is already flying is silently thrown away. A player who taps two items quickly sees only the first one play out and has to tap the second again once the balloon is back. That feels unresponsive. I want an inspector option that remembers clicks made during a flight and flies to them one after another, with a configurable cap on how many may wait. With the option off, behaviour should stay exactly as it is today. Waiting clicks must be dropped once the game ends.

Right now `OnClickBall` runs three game-state checks and then returns early whenever `goTarget` is set. That one line is the whole reason a click during a flight does nothing. Once a click passes the checks, it stores the target, records its x in `fFx` and moves the balloon to that column at the start height. `Update` then climbs toward the target until `HitTarget` clears `goTarget`. Because nothing keeps the rejected click, a quick second tap is simply lost.

I will add two public fields that sit next to `FlySpeed` so they show in the inspector. The first is a bool that turns queuing on and defaults to off, so existing scenes behave as before. The second is a maximum number of waiting clicks, defaulting to 3, where 0 or less means no limit. The waiting targets go into a private `Queue<GameObject>`. `System.Collections.Generic` is already imported for the `List` used in `InitBoard`, so no new import is needed.

I move the three lines that start a flight into a small `LaunchAt` method, so that a click and a queued target start a flight in exactly the same way. In `OnClickBall`, the busy case now enqueues the clicked object when queuing is on, when it is not the current target, when it is not already waiting, and when the cap allows. Then it returns as before. Skipping duplicates keeps a player who taps one ball repeatedly from lining up several flights to it.

My main question is where to start the next queued flight. Doing it inside `HitTarget`, straight after `ball.OnHit()`, is tempting, but it would change `fFx` within the same frame as the hit. Ball reads `GetFx()` and compares its own x against it, probably to decide that the balloon's column is its own. A column that moves in the hit frame could confuse that check. I would rather start the next flight from `Update` on the following frame, when `goTarget` is null. That timing matches a fresh click arriving one frame after the hit, which the current code already allows. `HitTarget` itself stays untouched.

I put the dequeue logic in `LaunchQueued`. If the queue is empty, it does nothing, so the idle `Update` path behaves as before. If the manager is missing or the game has ended, it clears the queue. This covers the case where `HitTarget` has just ended the game through the heart count, as well as an end reached some other way. Otherwise it dequeues until it finds an object that is still alive and active in the hierarchy, and launches that one. This skips items that were hidden or destroyed while they waited. I do not recheck `GetGameStart` here, because a target can only enter the queue while the game is started.

The mid-flight end-game branch of `Update` already resets `goTarget` and the position. It now also clears the queue, so nothing stays pending into whatever follows. I also fix the old comment that said clicks are ignored in flight, since that is now only true with the option off.

Take some examples. With queuing off, clicking ball B while the balloon flies to ball A hits the early return and is dropped, exactly as today. With queuing on and the default cap, B is enqueued. A is hit in frame N. In frame N+1, `Update` sees `goTarget` null, dequeues B, sets `fFx` to B's x and places the balloon under it. Clicking A again during A's own flight enqueues nothing. A fourth distinct click while three are waiting is dropped.

A test should cover several things. With the option off, a click in flight changes neither the target nor the queue. With it on, targets fly in click order, one flight at a time. Duplicates and clicks over the cap are ignored. A cap of 0 accepts any number of clicks. An inactive queued item is skipped in favour of the next. An end of game, whether mid-flight or caused by the last heart, leaves the queue empty and the balloon at its start position.

@@ -20,6 +20,11 @@
 
 	public float FlySpeed = 15.0f;
 
+	// Clicks made while a target is in flight are remembered and flown to in order
+	public bool QueueClicks = false;
+	// Most clicks kept waiting at once; 0 or less keeps no limit
+	public int MaxQueuedClicks = 3;
+
 	#endregion
 
 	#region -- PrivateVar --
@@ -32,6 +37,8 @@
 	private float fFx;
 	private Vector3 v3StartPos;
 	private GameObject goTarget;
+	// Targets clicked while another one was in flight
+	private Queue<GameObject> queTarget = new Queue<GameObject>();
 
 	#endregion
 
@@ -85,12 +92,43 @@
 		if(!BonusGame_G_GameManager.Instance)		return;
 		if(!BonusGame_G_GameManager.Instance.GetGameStart())		return;
 		if(BonusGame_G_GameManager.Instance.IsEndGame())		return;
-		// Clicks are ignored while a target is in flight.
-		if(goTarget)		return;
+		// While a target is in flight, clicks are ignored unless QueueClicks keeps them for later.
+		if(goTarget)
+		{
+			if(QueueClicks && go != goTarget && !queTarget.Contains(go) && (MaxQueuedClicks <= 0 || queTarget.Count < MaxQueuedClicks))
+				queTarget.Enqueue(go);
+			return;
+		}
 
+		LaunchAt(go);
+	}
+
+	void LaunchAt(GameObject go)
+	{
 		goTarget = go;
 		fFx = go.transform.position.x;
 		transform.position = new Vector3(fFx, v3StartPos.y, v3StartPos.z);
+	}
+
+	// Fly to the next remembered click, skipping items gone from the board
+	void LaunchQueued()
+	{
+		if(queTarget.Count == 0)		return;
+		if(!BonusGame_G_GameManager.Instance || BonusGame_G_GameManager.Instance.IsEndGame())
+		{
+			queTarget.Clear();
+			return;
+		}
+
+		while(queTarget.Count > 0)
+		{
+			GameObject go = queTarget.Dequeue();
+			if(go != null && go.activeInHierarchy)
+			{
+				LaunchAt(go);
+				return;
+			}
+		}
 	}
 
 	void HitTarget()
@@ -123,12 +161,16 @@
 	void Update ()
 	{
 		if(goTarget == null)
+		{
+			LaunchQueued();
 			return;
+		}
 
-		// If the game ends mid-flight, the flight is dropped and no hit happens.
+		// If the game ends mid-flight, the flight and any waiting clicks are dropped and no hit happens.
 		if(BonusGame_G_GameManager.Instance.IsEndGame())
 		{
 			goTarget = null;
+			queTarget.Clear();
 			transform.position = v3StartPos;
 			return;
 		}
